The window toggles in AppVersionControl each repeat the same steps: fetch the overlapped presenter, check it for null, then act. ToggleFullScreen does this with an early return, the maximizable and minimizable toggles with a wrapped assignment, and the full screen toggle also spells out its border and title bar call in both branches. Please simplify this so that the rule "no overlapped presenter means do nothing" lives in one place and each toggle states only what it changes. Behaviour must stay the same: same window states, same call order, same exception when the native window cannot be resolved.

All three toggles on this control start from the same question: is there an OverlappedPresenter to work on? GetPresenter answers it by returning a nullable reference, and that pushes the second half of the answer, what to do when there is none, onto every caller. The comment in GetPresenter already says that every toggle silently does nothing in that case, but the method cannot keep that promise itself. It only holds because three separate methods each remember to test for null.

They do not even test it the same way. ToggleFullScreen leaves early when presenter is null, while ToggleMaximizable and ToggleMinimizable wrap their single assignment in a not-null condition. The effect is identical, but a reader has to confirm that each time, and a fourth toggle would have to copy one of the two forms. That is the duplication worth removing: a policy described in one method and carried out in three others.

I want the helper to own the policy, so it becomes WithPresenter, which takes an Action of OverlappedPresenter and runs it only when the window really has such a presenter. The resolution of the MauiWinUIWindow stays where it is, with its ApplicationException for a platform view of another type. The pattern match on Presenter succeeds in exactly the cases where the present cast gives a non-null result, so the set of windows the toggles act on does not move. The comment about the null case then describes what the method itself does.

One alternative is to keep GetPresenter and shorten the callers with null-conditional calls. That works for method calls such as Restore, but the two flag toggles assign to a property using its own current value, and a null-conditional assignment is only available in recent language versions, which I would have to check the project for. Another is to make GetPresenter throw when the presenter is of another kind, but that would turn a silent no-op into an exception, which is a behaviour change nobody wants here. A callback avoids both problems.

ToggleFullScreen has a second, smaller repetition. Both branches call SetBorderAndTitleBar first, both pass true for the border, and the only difference is the title bar argument: true when the window is maximized, false otherwise. That argument is exactly the condition being tested. I can take the comparison into a local named restoring, pass it as the title bar argument once, and leave the branch to choose only between Restore and Maximize. The two long comments in the branches then merge into one that explains both directions.

Take a window whose State is Maximized. Today the first branch runs SetBorderAndTitleBar(true, true) and then Restore. With the new code restoring is true, so the single call is again SetBorderAndTitleBar(true, true), followed by Restore. Now take a minimized window. Today it falls into the else branch, which runs SetBorderAndTitleBar(true, false) and then Maximize. With the new code restoring is false, the call is SetBorderAndTitleBar(true, false), and Maximize follows. The remark that minimized windows take the maximize route is still correct, so I keep it beside the comparison.

Order matters in that method, and I am careful to preserve it. State has to be read before the title bar is touched, and the title bar has to be set before the window restores or maximizes, since the present comments say explicitly that this comes first. Holding the comparison in a local guarantees that the branch uses the state as it was on entry, just as the single test does now, even if changing the title bar were to influence what State reports afterwards.

The flag toggles become one statement each. If IsMaximizable is true, the present code sets it to false, and so does the callback; if the presenter is of another kind, neither version touches anything. The same goes for IsMinimizable. The callbacks run synchronously inside the helper, so any exception raised while acting on the presenter still reaches the caller of the toggle unwrapped, and nothing is deferred past the end of the method.

The conditional compilation needs some attention. OverlappedPresenter belongs to the Windows build only, so WithPresenter has to sit in the same Windows-only region as the method it replaces, and the call in ToggleFullScreen has to stay between its own directives. On other platforms that method keeps an empty body. Action comes from the System namespace, which already supplies ApplicationException here, so no further import is required.

A test would need a real Windows window, so a manual check is probably the realistic route. It should pin down that toggling from a normal window maximizes without a title bar, that toggling again restores the window with its title bar, and that a minimized window ends up maximized. It should also cover a window with a different presenter kind, where all three toggles must leave everything alone without throwing. ToggleFullScreen keeps its name and signature, so its callers have nothing to adapt.

@@ -42,14 +42,15 @@
 
 	//==========
 
-	OverlappedPresenter? GetPresenter()
+	void WithPresenter(Action<OverlappedPresenter> aAction)
 	{
 		// Resolves the native WinUI window behind the page's parent window; throws when the
 		// handler's platform view is not a MauiWinUIWindow.
 		MauiWinUIWindow window = ((Element)App.Page.GetParentWindow()).Handler.PlatformView as MauiWinUIWindow ?? throw new ApplicationException();
-		// Null when the window uses a presenter other than OverlappedPresenter, so every toggle
-		// silently does nothing then.
-		return GetAppWindow(window).Presenter as OverlappedPresenter;
+		// The action is skipped when the window uses a presenter other than OverlappedPresenter,
+		// so every toggle silently does nothing then.
+		if (GetAppWindow(window).Presenter is OverlappedPresenter presenter)
+			aAction(presenter);
 	}
 
 #endif
@@ -58,25 +59,20 @@
 	internal void ToggleFullScreen()
 	{
 #if WINDOWS
-		OverlappedPresenter? presenter = GetPresenter();
-		if (presenter == null)
-			return;
+		WithPresenter(aPresenter =>
+		{
+			// Any non-maximized state, including minimized, takes the maximize branch.
+			bool restoring = aPresenter.State == OverlappedPresenterState.Maximized;
 
-		// Any non-maximized state, including minimized, takes the maximize branch.
-		if (presenter.State == OverlappedPresenterState.Maximized)
-		{
-			// The title bar is put back before restoring, so the window returns to normal size
-			// with its border and title bar.
-			presenter.SetBorderAndTitleBar(true, true);
-			presenter.Restore();
-		}
-		else
-		{
-			// The border stays but the title bar is dropped before maximizing, giving full screen
-			// without a title bar.
-			presenter.SetBorderAndTitleBar(true, false);
-			presenter.Maximize();
-		}
+			// The border always stays. The title bar is set before the window changes state: it is
+			// put back when restoring, so the window returns to normal size with its border and
+			// title bar, and dropped when maximizing, giving full screen without a title bar.
+			aPresenter.SetBorderAndTitleBar(true, restoring);
+			if (restoring)
+				aPresenter.Restore();
+			else
+				aPresenter.Maximize();
+		});
 #endif
 	}
 
@@ -85,18 +81,14 @@
 
 	void ToggleMaximizable()
 	{
-		OverlappedPresenter? presenter = GetPresenter();
-		if (presenter != null)
-			presenter.IsMaximizable = !presenter.IsMaximizable;
+		WithPresenter(aPresenter => aPresenter.IsMaximizable = !aPresenter.IsMaximizable);
 	}
 
 	//==========
 
 	void ToggleMinimizable()
 	{
-		OverlappedPresenter? presenter = GetPresenter();
-		if (presenter != null)
-			presenter.IsMinimizable = !presenter.IsMinimizable;
+		WithPresenter(aPresenter => aPresenter.IsMinimizable = !aPresenter.IsMinimizable);
 	}
 #endif
 }
